The part of the install command that decides whether a package goes in is hard to follow. A refused update and a failed installation leave by separate exits with the same code, and the mode check is packed into one overlong condition. Make it read as one outcome, with unchanged results.

Inside the try block there are two questions, whether the update suits the mode and whether the package manager installs the copy, and both come down to 0 or -1. Today they are answered in two shapes: a negated `CheckUpdateForUpdateMode` call with its own `return -1`, then an awaited `InstallPackage` whose result goes through `result ? 0 : -1`. The negated call also resolves the update mode in the middle of its argument list, and `packageFile.FullName` is spelled out three times, so the condition is long and the one decision in it is easy to miss.

I want a single result: the check, and only if it passes, the installation. `&&` says exactly that, because its right side, including the await, is not evaluated when the left side is false. The alternative is to move the lookup of the installed add-on into a helper method, but that leaves both exits where they are and only relocates a line that already has a comment explaining it. Naming the path and the effective mode first is enough to make the combined expression readable.

Take `args.UpdateMode` as null and a check that returns false. At present the mode comes from `installation.Settings.UpdateMode`, the branch is entered and -1 comes back without `InstallPackage` being called. Afterwards the same setting supplies the mode, `result` is false, the installation is skipped and the value is again -1. When the check passes and the installation returns true, both forms give 0; when the installation returns false, both give -1. I read the path inside the try block so that cleanup still covers that step, and the mode is still resolved after the lookup and before the check.

The comment in the finally block speaks of an early return after a failed mode check, which stops being true, so it has to describe the outcomes instead. The exception filter and the cleanup call need no change. The command is created through the host, and its constructor is not involved. A test should pin down that a refused check gives -1, never calls `InstallPackage` and still cleans the temp folder, and that an explicit `args.UpdateMode` wins over the setting.

@@ -73,17 +73,18 @@
             var packageFile = _shellService.CopyNetworkFileToTemp(args.SourceFile, IShellService.TempDirectoryLocalCopy);
             try
             {
+                var packagePath = packageFile.FullName;
+
                 // The installed add-on with the package's key decides whether the update suits the mode.
-                var manifest = _localPackageHandler.GetLocalPackageManifest(packageFile.FullName);
+                var manifest = _localPackageHandler.GetLocalPackageManifest(packagePath);
                 // Without a readable manifest no installed add-on is found, and the mode check
                 // runs with null.
                 var installed = manifest == null ? null : installation.AddOns.Where(a => a.Package.Key.Equals(manifest.Key)).OnlyHighestVersions().FirstOrDefault();
-                if (!Common.CheckUpdateForUpdateMode(installation, installed, args.UpdateMode ?? installation.Settings.UpdateMode, _packageDbContext, _localPackageHandler, packageFile.FullName, console))
-                {
-                    return -1;
-                }
+                var updateMode = args.UpdateMode ?? installation.Settings.UpdateMode;
 
-                var result = await _packageManagerService.InstallPackage(installation, null, packageFile.FullName, true, null, null, args.UserVariables?.FullName, CancellationToken.None);
+                // The package manager is only called when the mode check passes.
+                var result = Common.CheckUpdateForUpdateMode(installation, installed, updateMode, _packageDbContext, _localPackageHandler, packagePath, console)
+                    && await _packageManagerService.InstallPackage(installation, null, packagePath, true, null, null, args.UserVariables?.FullName, CancellationToken.None);
                 return result ? 0 : -1;
             }
             catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
@@ -93,8 +94,8 @@
             }
             finally
             {
-                // This runs after every path through the try block, including the early return
-                // after a failed mode check.
+                // This runs after every path through the try block: an installed copy, a failed
+                // mode check or installation, and an exception.
                 _shellService.CleanupTemp(IShellService.TempDirectoryLocalCopy);
             }
         }
